When a translation contains macro spans, removing them can lose the cursor. A cursor inside a span that opens the text comes back as -1, and a cursor at the end of the text jumps to 0. Cursors at or past the end should land at the end of the shortened text, and no result should be negative; all other cursor results stay as they are. The cursor variant and the position-map variant should also follow a single rule for what is removed, so that they cannot drift apart. A position map should need entries only for characters that stay.

FwdMacroStripper walks the text once and does three jobs in the same loop: it tracks whether it is inside a span, it builds the shortened string, and it counts removed characters in backupNumber so that it can shift pos. The position is only worked out when the loop index equals pos, in one of two places depending on whether the character is a marker. The arithmetic is right for most positions, but it has two blind spots, one at each end of the text.

The first blind spot is a span at the very start. A position on a removed character is shifted by every character removed so far, itself included, which puts it on the last kept character before the span. If there is no such character, the subtraction goes one below zero. Take char 28, "xy", char 31, "ab" with pos 2, which is the 'y'. By then backupNumber is 3, so the present lines return -1. That is not a position in any string.

The second blind spot is the end. The loop runs while c is below translation.Length, so a cursor that sits just after the last character never meets the comparison, and newPosition keeps its initial 0. With "ab", char 28, "xy", char 31, "cd" the length is 8, and pos 8 gives 0 although the shortened text is "abcd" and the natural answer is 4. The same cursor in a text without char 28 is returned untouched, so the jump to the front only happens when a macro is present.

This matters because the translator passes its OutputCursorPosition straight into this method along with the braille output. A cursor after the last cell is probably an ordinary state for someone who is typing, and a -1 probably causes trouble wherever the result is used as an index. Neither value tells the caller that anything went wrong, so the sensible place to settle it is here, where the text is being shortened.

FwdMacroStripperEx repeats the same scan with its own macro flag and its own marker test, and collects map entries where the other method counts removals. The two loops agree today, but nothing makes them agree. If I patched only the position arithmetic, the rule for what counts as removed would still be written twice, and a later adjustment to one copy could give a cursor and a position map that describe different strings. That is why I prefer to restructure over adding two special cases.

The idea I settle on is that everything both methods need follows from one list: the indexes of the characters that stay, in rising order. FindKeptIndexes produces it with the existing marker rule. The shortened text is the characters at those indexes, the shortened map is the entries at those indexes, and a cursor on a kept character becomes its place in the list. The string and the map then cannot differ in length, because each is made from the same list.

An alternative would be to make the cursor method build a map and look the cursor up in it, using the Ex method as the base. That does not fit well, because the map holds ushort values that belong to the caller, while the cursor needs int indexes into this text. Another option is to collect the spans as start and end pairs, but then each consumer has to walk the pairs and redo the subtraction, which is the part that goes wrong now. A flat list of indexes is simpler to read and to check.

For the cursor, MapPosition uses List.BinarySearch, which is valid because the list is built in ascending order. A hit returns the place directly. A miss returns the complement of the insertion point, which is the number of kept characters before pos. One less than that is the last kept character before the cursor, exactly what the subtraction gives today, and Math.Max holds it at 0 when there is none. Positions at or past the text's length are answered first, with the number of kept characters.

Working the examples through: for "ab", char 28, "xy", char 31, "cd" the kept indexes are 0, 1, 6 and 7. Pos 6 is found at place 2, as the present lines also give. Pos 3 is a miss with two kept characters before it, so the answer is 1, again unchanged. Pos 8 now gives 4 where it gave 0. For the text that opens with a span, the kept indexes are 4 and 5, and pos 2 gives 0 where it gave -1.

A few inputs deserve a deliberate answer. A negative pos gives 0 today when a span is present, since the loop never reaches it, and it still gives 0 because the miss is held at zero. A text that consists only of a span keeps nothing, so every cursor in it becomes 0. Texts without char 28 still take the early return with text, position and map untouched, so an odd position there is passed through as before. I leave that path alone because nothing has been shortened.

The marker rule itself must not move. A stray char 31 in a text that also has a char 28 is dropped, a second char 28 inside a span is dropped with the rest, and a span that is never closed swallows everything to the end. Those results follow from the present flag handling, and I carry the flag over in the same form. The doc comment on the scan should say so, since the stray marker and the open span are the two cases a reader would otherwise wonder about.

There is one difference on the map side. The present loop reads posMap[i] for every character, even those it then discards, so a map that stops short inside a trailing span throws although no needed entry is missing. Reading only at kept indexes accepts such a map. If an entry for a kept character is missing, the access still throws, which I want, because a made-up entry would be worse. Given a map [0,1,2,2,2,2,3,4] for the example text, both versions return [0,1,3,4].

Building the string also gets tidier. Appending to newTranslation with += copies the whole string for each kept character, which is needless work on a long passage. Converting the index list to characters and handing it to string.Concat does it in one go and needs no new import. I keep the names newTranslation, newPosition and localList so the debug calls and the return statements stand as they are. The literal 133 and 170 in those calls look like line numbers; I leave them, as they do not affect the result.

Tests should pin the two repaired cases, pos 8 in the first example and pos 2 in the second, next to the ones that must not change: a cursor on a kept character, on each marker, and inside a span with text before it. Going through every pos of the example text is cheap and shows the cursor never moves backwards as pos grows. For the map variant I would check that map and text have equal length, cover an unclosed span and a stray end marker, and include a map that ends inside a trailing span.

@@ -76,86 +76,86 @@
 	};
 
 	/// <summary>
-	/// A text with no char 28 comes back unchanged, even if it holds char 31.
+	/// A text with no char 28 comes back unchanged, even if it holds char 31, and so does its
+	/// position. Otherwise a position on a kept character follows that character, one on a removed
+	/// character moves to the last kept character before it, or to 0 if there is none, and one at
+	/// or past the end of the text moves to the end of the shortened text.
 	/// </summary>
 	public static DuxburyResult FwdMacroStripper (string translation, int pos) {
-		bool           macro = false;
-		string newTranslation = string.Empty;
-
-		int newPosition = 0;
-		// Counts removed characters up to and including index c. In "ab", char 28, "xy", char 31,
-		// "cd" with pos 6, it reaches 4 at 'c', so the new position is 2.
-		int backupNumber = 0;
-
 		if (!translation.Contains(MacroStartString)) {
 			return new DuxburyResult( translation, pos);
 		}
 
-		for (int c = 0; c < translation.Length; c++) {
-			char theChar = translation[c];
+		List<int> kept           = FindKeptIndexes(translation);
+		string    newTranslation = TakeCharacters(translation, kept);
+		int       newPosition    = MapPosition(kept, pos, translation.Length);
+
+		NLogger.Debug($"\tin:\t{translation}\n\tpos:\t{pos}\n\tout:\t{newTranslation}, newPosition:\t{newPosition}", "DuxburyMacros", 133);
+		return new( newTranslation, newPosition);
+	}
+
+	/// <summary>
+	/// Duxbury's Fwd Macro Stripper Extended
+	/// </summary>
+	/// <param name="translation"></param>
+	/// <param name="posMap">One entry per character; entries of removed characters are not read.</param>
+	/// <returns>The shortened text and the entries of the characters that stay.</returns>
+	public static DuxburyResultEx FwdMacroStripperEx( string translation, ushort[] posMap) {
+		if( ! translation.Contains(MacroStartString)) {
+			return new( translation, posMap);
+		}
+
+		List<int>    kept           = FindKeptIndexes(translation);
+		string       newTranslation = TakeCharacters(translation, kept);
+		// Text and map are taken by the same indexes, so the returned map has one entry per
+		// output character.
+		List<ushort> localList      = kept.ConvertAll(index => posMap[index]);
+		NLogger.Debug($"\tin:\t{translation}\n\tout:\t{newTranslation}\n\tposMap:\t{string.Join( ",", localList)}", "DuxburyMacros", 170);
+		return new (newTranslation, localList.ToArray());
+	}
+
+	/// <summary>
+	/// Returns the indexes, in rising order, of the characters that stay when the macro spans are
+	/// removed. An end marker outside a span is dropped too, and a span with no end marker runs to
+	/// the end of the text.
+	/// </summary>
+	private static List<int> FindKeptIndexes( string translation) {
+		List<int> kept  = new(translation.Length);
+		bool      macro = false;
+
+		for (int i = 0; i < translation.Length; i++) {
+			char theChar = translation[i];
 			if (theChar is MacroStartChar or MacroEndChar) {
 				macro = theChar == MacroStartChar;
-				backupNumber++;
-				if (pos == c) {
-					// A position on a marker, or inside a span, shifts by every removed character
-					// so far, itself included.
-					newPosition = pos - backupNumber;
-				}
 			}
-			else {
-				if (!macro) {
-					newTranslation += theChar;
-				}
-				else {
-					backupNumber++;
-				}
-
-				// If pos is outside the string, newPosition stays 0.
-				if (pos == c) {
-					newPosition = pos - backupNumber;
-				}
+			else if (!macro) {
+				kept.Add(i);
 			}
 		}
 
-		NLogger.Debug($"\tin:\t{translation}\n\tpos:\t{pos}\n\tout:\t{newTranslation}, newPosition:\t{newPosition}", "DuxburyMacros", 133);
-		return new( newTranslation, newPosition);
-	}
-
-	/// <summary>
-	/// Duxbury's Fwd Macro Stripper Extended
-	/// </summary>
-	/// <param name="translation"></param>
-	/// <param name="posMap"></param>
-	/// <returns></returns>
-	public static DuxburyResultEx FwdMacroStripperEx( string translation, ushort[] posMap) {
-		int              i;
-		string newTranslation = string.Empty;
-		char             c;
-		List<ushort>     localList        = new List<ushort>();
-		bool             macro            = false;
-
-
-		if( ! translation.Contains(MacroStartString)) {
-			return new( translation, posMap);
-		}
-
-		for ( i = 0; i < translation.Length; i++) {
-			c = translation[i];
-			ushort pos = posMap[i];
-			if ( c is MacroStartChar or MacroEndChar) {
-				macro = c == MacroStartChar;
-			}
-			else {
-				if ( ! macro) {
-					newTranslation += c;
-					// The kept entries stay in step with newTranslation, so the returned map has
-					// one entry per output character.
-					localList.Add( pos);
-				}
-			}
-		}
-		NLogger.Debug($"\tin:\t{translation}\n\tout:\t{newTranslation}\n\tposMap:\t{string.Join( ",", localList)}", "DuxburyMacros", 170);
-		return new (newTranslation, localList.ToArray());
+		return kept;
+	}
+
+	private static string TakeCharacters( string translation, List<int> kept) =>
+		string.Concat(kept.ConvertAll(index => translation[index]));
+
+	/// <summary>
+	/// Maps a position in a text of the given length onto the text made of its kept characters.
+	/// The result is never negative.
+	/// </summary>
+	private static int MapPosition( List<int> kept, int pos, int length) {
+		if (pos >= length) {
+			return kept.Count;
+		}
+
+		int index = kept.BinarySearch(pos);
+		if (index >= 0) {
+			return index;
+		}
+
+		// On a miss the complement is the number of kept characters before pos. In "ab", char 28,
+		// "xy", char 31, "cd" with pos 3, it is 2, so the new position is 1.
+		return Math.Max(~index - 1, 0);
 	}
 
 	private static string ReplaceMacros( string                    text) {
